A product keeps a single QR code number and a list of QR code numbers, and nothing ties the two together. A number can sit in one and be missing from the other, so every caller has to check both and update both by hand. The product should be able to say which numbers it carries and whether it carries a given one. It should also let callers add, remove or choose the main number with both places left in agreement. Blank numbers do not count. Reading or setting the two properties directly, and the stored fields, must stay as they are.

The product holds its QR codes twice: QrCodeNumber is one string and QrCodeNumberList is a list of strings. Both are plain auto-properties, and the comment above them admits that the class does not keep them consistent. The constructor gives the list an empty start and does nothing with the single number. Whoever assigns one of them therefore has to remember the other, and whoever looks a number up has to know that either place may hold it.

Take a product with QrCodeNumber set to "A100" and the list still empty. Asking the list whether it contains "A100" gives false, although the product clearly carries that number. If a caller then adds "B200" to the list, the list is just "B200" while the single property still says "A100". Neither place alone gives the whole answer. Under the new methods HasQrCodeNumber("A100") is true from the start, and AddQrCodeNumber("B200") leaves the list as "A100", "B200" with "A100" still the single number.

The tempting fix is to put logic in the setters, so that assigning QrCodeNumber also touches the list. I don't want that. These properties are filled when a document is loaded, and the result would then depend on which field arrives first. Code that sets both by hand today would also start seeing extra entries. Leaving the auto-properties alone and adding methods beside them means that existing assignments do exactly what they do now.

Dropping one of the two properties is the other obvious route, and it is worse. Both are public and both probably exist in saved documents, so removing either could lose data or break a caller. Methods also leave the stored shape alone, because the MongoDB mapping works on members that hold data. A computed get-only property would probably be skipped there too, but it could surface in other serialisation, so I prefer a method for reading the merged numbers.

Everything rests on one merged view. GetQrCodeNumbers starts with the single number, then walks the list in order, skipping blanks and anything already taken. It returns a fresh list, so a caller who changes the result does not disturb the product. HasQrCodeNumber asks that view, and the three changing methods start from it and write back through one private helper. That helper makes the first number the single one and stores the whole set as the list, so the rule for agreement lives in one place.

The order matters because the first entry is the main number. Adding goes to the end, so an existing main number is never displaced. Setting the main number takes it out of its old position, if it has one, and puts it first, which also covers a number that is not yet carried. Removing the main number promotes the next one: with "A100" and "B200" carried, removing "A100" leaves "B200" in both places. Removing the last number leaves the single property null and the list empty.

Adding a number that is already carried deserves care. If QrCodeNumber is "A100" and the list is empty, AddQrCodeNumber("A100") returns false, since nothing new is carried, but it still writes the merged set back, so the list now holds "A100". I think that is right, because a caller who adds a number expects the product to be in order afterwards. A blank argument is different: adding or choosing one returns false and touches nothing. Removing a number that the product does not carry also returns false and leaves both properties untouched.

A saved document could hold an explicit null for the list, which would replace the empty list from the constructor on load. The merged view treats a null list as having no entries, and the first successful change stores a real list. Comparison is exact: no trimming and no case folding. QR payloads can be case-sensitive, and quietly altering them would make the product claim codes that nobody printed. A caller with untidy scanner input can clean it before asking.

I leave IsDuplicateBarCode alone. It sits right below the list, but whether a code is duplicated probably depends on other products, and one product cannot know that. The comment above the two properties has to change, because it should now tell readers that direct assignment still does not synchronise them while the methods do. The header comment should mention the new duty as well. The new method names could clash with something in the base class, which is unlikely but still has to be checked when it is built.

Tests should pin down the mismatched starting states first: only the single number set, only the list filled, both set with an overlap, and a null list. For each, the merged numbers should come out in order and without repeats. Then come the changes: a new number, a carried number, a blank one, a main number taken from the middle of the list, and removal down to nothing. After every change that stores, QrCodeNumber should equal the first list entry, or be null when the list is empty. One more test should assign the properties directly and confirm that neither affects the other.

@@ -2,7 +2,8 @@
  * Describes a sellable product identified by SKU, barcode and QR code numbers, with cost and
  * prices, category placement, variations, taxes, arrangements, ingredients, serving options,
  * allergy data, availability dates and price schedules. It builds on PlEntity and embeds many of
- * the other GenCms types as lists, so one document holds the whole product definition.
+ * the other GenCms types as lists, so one document holds the whole product definition. It also
+ * answers which QR code numbers the product carries and keeps their two stored forms in step.
  */
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -57,8 +58,9 @@
         public List<PlSchedule> Schedule { get; set; }
 
         /// <summary>
-        /// A single QR code number and a list of them are both kept; the class does not keep them
-        /// consistent.
+        /// A single QR code number and a list of them are both kept. Assigning either property
+        /// directly leaves the other alone; the QR code methods below update both together, with
+        /// the single number first in the list.
         /// </summary>
         public string QrCodeNumber { get; set; }
         public List<string> QrCodeNumberList { get; set; }
@@ -88,5 +90,81 @@
             QrCodeNumberList = new List<string>();
             PriceScheduling = new List<PriceSchedule>();
         }
+
+        /// <summary>
+        /// Returns a new list of every QR code number the product carries, the single number
+        /// first, without blanks or repeats.
+        /// </summary>
+        public List<string> GetQrCodeNumbers()
+        {
+            var numbers = new List<string>();
+            if (!string.IsNullOrWhiteSpace(QrCodeNumber))
+            {
+                numbers.Add(QrCodeNumber);
+            }
+            foreach (var number in QrCodeNumberList ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Compares exactly, against the single number and the list alike.
+        /// </summary>
+        public bool HasQrCodeNumber(string number)
+        {
+            return GetQrCodeNumbers().Contains(number);
+        }
+
+        /// <summary>
+        /// Returns true when the number is new to the product; blank numbers are ignored.
+        /// </summary>
+        public bool AddQrCodeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return false;
+
+            var numbers = GetQrCodeNumbers();
+            bool isNew = !numbers.Contains(number);
+            if (isNew) numbers.Add(number);
+            StoreQrCodeNumbers(numbers);
+            return isNew;
+        }
+
+        /// <summary>
+        /// Makes the number the single one, adding it if needed; returns false for a blank number.
+        /// </summary>
+        public bool SetMainQrCodeNumber(string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return false;
+
+            var numbers = GetQrCodeNumbers();
+            numbers.Remove(number);
+            numbers.Insert(0, number);
+            StoreQrCodeNumbers(numbers);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the number is not carried. Removing the single number promotes the
+        /// next one in the list.
+        /// </summary>
+        public bool RemoveQrCodeNumber(string number)
+        {
+            var numbers = GetQrCodeNumbers();
+            if (!numbers.Remove(number)) return false;
+
+            StoreQrCodeNumbers(numbers);
+            return true;
+        }
+
+        private void StoreQrCodeNumbers(List<string> numbers)
+        {
+            QrCodeNumber = numbers.Count > 0 ? numbers[0] : null;
+            QrCodeNumberList = numbers;
+        }
     }
 }
